When the party tutorial step that points at a character cannot find what it needs, nothing in the log says why. The console should name the game state that was active if it is not a party state, record the list index found for 26 on every run, and report a missing marker, a negative index or an empty list entry. The step's behaviour should otherwise stay as it is.

The step takes the current game state with an as cast to PartyState, and the waits that follow read the character list through that reference. An as cast never complains: if another state is current, partyState is simply null, and the trouble appears later as a null reference inside a wait condition. That failure does not say which state was active, which is the one fact needed to find out why the tutorial started in the wrong place.

The second blind spot is the marker placement. The index comes straight from GetPartyIndex(26), the marker from a path lookup, and then the marker takes the character's world position. Three different faults can meet there: the marker path resolves to nothing, the index is negative, or the entry at that index is still empty. I can't tell from here what GetPartyIndex returns for an absent character; a negative value is probably the convention, but that still has to be checked. Whatever it is, the value is not recorded today.

I only report and do not bail out. Leaving the coroutine early or skipping to the next state would change how the tutorial proceeds, and that is a separate decision. So the checks sit just before the code that would fail, and that code still runs. They form a chain with the marker first, because the placement needs the marker before it needs the list entry; a missing marker therefore never causes an additional list access. The index is written with a plain Debug.Log right after the call, before anything uses it. That covers an index past the end of the list as well, which I do not test for explicitly: the entry check itself would throw there, but the value is already in the console. I prefer that to relying on a length member of a collection whose type I would have to assume.

Take a run where the active state is some class called BattleState. Under the present lines partyState becomes null and nothing is written at that point; under the new ones an error says the current game state is BattleState, expected PartyState, together with the step value. If GetPartyIndex(26) gives -1, the present lines carry it silently towards the list; the new ones first log that it returned -1 and then, with the marker present, an error that no party entry was found for 26. With index 2 and a filled entry, the only difference is one informational line.

A test should pin down that a non-party state produces exactly one error naming its type, that a negative index and an empty entry each give their own message, and that a healthy run logs the index and no errors. The state name falls back to the text null, so building the message cannot itself throw if the current state has vanished.

@@ -33,6 +33,15 @@
         // through this reference.
         PartyState partyState = currentState as PartyState;
 
+        // Only reported, not handled: with another state active the waits below fail on the null
+        // reference, and that failure does not say which state it was.
+        if (partyState == null)
+        {
+            string stateName = currentState != null ? currentState.GetType().Name : "null";
+            Debug.LogError("TUSPartyInForceTutoFive: current game state is " + stateName
+                + ", expected PartyState (step=" + step + ")");
+        }
+
         yield return new Ev.WaitForCondition(
         () =>
         {
@@ -50,8 +59,26 @@
         );
 
         int index = partyState.GetPartyIndex(26);
+        // Logged before the index is used, so an index past the end of the list is on record too.
+        Debug.Log("TUSPartyInForceTutoFive: GetPartyIndex(26) returned " + index);
 
         GameObject grp_3 = m_Tutorial.root.GetObject("tu_step_5/AnchorCenter/pnl_Center/grp_3");
+
+        // Each of these makes the marker placement below fail. The waits above only cover entry 0,
+        // so the entry at index can still be empty here.
+        if (grp_3 == null)
+        {
+            Debug.LogError("TUSPartyInForceTutoFive: marker tu_step_5 grp_3 not found");
+        }
+        else if (index < 0)
+        {
+            Debug.LogError("TUSPartyInForceTutoFive: no party entry found for 26");
+        }
+        else if (partyState.m_PartyCharacterList[index] == null)
+        {
+            Debug.LogError("TUSPartyInForceTutoFive: party entry " + index + " for 26 is empty");
+        }
+
         // The marker first takes the character's world position. The fixed offset of -109, -76 is
         // then added to localPosition, so the shift is measured in the marker parent's space, not
         // in world units.
